The historical repair review panel prints its identifiers, hashes and guidance as a run of bare values, and shows two JSON texts for the selected record with nothing to say which is current and which is original. An admin has to know the order by heart before submitting a repair. Each value read from the review, the reason box, the record list and both JSON texts should carry a fixed, visible name, and an empty record list should say that it is empty. Values, their order, and what is sent back to the view model must stay as they are.

The review panel exists so that an admin can check a repair before it goes through, and right now it is hard to check anything in it. Each property of the review that is shown as a label is added through CreateBoundLabel with nothing but a path, so what reaches the screen is the value alone. OrganizationId, GroupId, SourceCommandId, SourceStatementId, SourceRequestHash, SourceFingerprint and CommandId follow one another, seven values in a row with no words between them.

The cause is simply that the names live only in the binding paths. Someone reading the code sees "ProtectedHistoricalRepairReview.SourceRequestHash" and knows what the label is; someone reading the page sees a string of characters. A request hash and a fingerprint probably look much alike, and so do a source command identifier and the command identifier of the review itself. Telling them apart by position is exactly the sort of thing that goes wrong in a review step.

Take a review whose OrganizationId is 42 and whose GroupId is 17. Under the present lines the panel starts with 42 and then 17, and nothing tells the reader which is which. With captions the panel starts with "Organization ID" in bold with 42 beneath it, then "Group ID" with 17 beneath it. The values are the same and so is their order; only the names are new.

The JSON pair is the worst case. SelectedProtectedHistoricalCurrentJson and SelectedProtectedHistoricalOriginalJson are shown one after the other. If the current text is {"amount":50} and the original is {"amount":75}, the page shows both and leaves the admin to guess the direction of the change. I want the first to read "Current JSON of the selected record" and the second "Original JSON of the selected record". Naming the selected record also explains why the space under those captions can be blank while nothing is chosen in the list, so I don't need a separate visibility rule for them.

Not every line needs a caption. The totals, sources and groups texts come from view-model properties whose names end in Text, which suggests they are composed for display and probably already say what they are about. Putting "Totals" above a sentence that may open with the same word would be noise, so I leave those three alone. Everything read directly from a property of the review object gets a caption, including ProtectionSummary, Guidance and SourceReferences. That gives a rule a later maintainer can follow without asking: raw review property, add a caption; composed text, don't.

The reason editor is a subtler gap. Its only name is the placeholder "Reason", and a placeholder goes away as soon as the box has text. Because the binding is TwoWay, a review that already holds a reason fills the box too, and then it has no name at all from the start. A caption above it fixes both cases. I keep the placeholder, since it still does its job in an empty box and there is no cause to alter that text.

The record list needs a name as well, and once it has one, an empty list becomes awkward: a "Records" caption with nothing under it looks like a loading fault. CollectionView has EmptyView for this, and it accepts a plain string, so the list can say "No records in this review." With two records the admin sees those two rows as today; with none, the sentence appears instead of blank space. The selection mode and the item template are untouched by that.

For the mechanics I considered a string format on the binding, so that one label would read "Organization ID: 42". It is compact, but I would have to build the labels here instead of going through CreateBoundLabel, and I would lose whatever appearance that method gives them. It would also do nothing for the editor or the list, which are not labels. Changing CreateBoundLabel itself is worse, because other sections of the page probably use it and would be affected for no reason.

So I settle on a small stack with a bold caption on top and the content below it. One helper creates the stack and its caption and returns it for the caller to fill, which suits the editor and the list. A second helper builds on the first and adds a label from CreateBoundLabel, which suits the values and keeps each call to a single statement. A vertical arrangement also suits long hashes and JSON better than a caption beside the value, as on the "Show JSON help" row, because the value keeps the full width to wrap in.

Bindings need a moment of thought, since every captioned view now sits one level deeper. The paths resolve against the inherited binding context, and a plain VerticalStackLayout with no context of its own passes the inherited one on to its children. The same path strings therefore reach the same properties. The reason still travels back to the review through its existing TwoWay binding, and I don't touch that binding at all.

The page class is partial and spread over several files, so helper names must not clash. I give both the HistoricalRepairReview wording rather than something general like CreateCaptionedValue, which another part of the page could well want for itself. Both are private, and nothing about how the page is constructed changes, so code that creates it is unaffected. The caption helper can be static because it only builds controls; the value helper stays an instance method because it calls CreateBoundLabel.

The captions are plain English literals, in line with the "Reason" placeholder and the "Show JSON help" label, so I bring in no resource lookup. The opening comment of the file describes how the panel gets its content from bindings, and it should now also say that the captions are fixed here and that the composed texts go without one. Otherwise the next person to add a field has no hint of which form to choose.

A test worth having would give the page a binding context with distinct values for every review property, walk the panel, and assert that each caption sits directly above its own value. The pairs that matter most are request hash against fingerprint and current against original JSON, because a swap there would be worse than no caption at all. It should also type into the editor and check that the review's Reason follows, select a record and check that the view model receives it, and confirm that an empty Records collection shows the sentence while a filled one shows its rows.

@@ -5,7 +5,9 @@
  * keeps no state of its own. The outer section shows only while the preview flag is true, and the
  * nested review panel shows only while a review exists. Inside the panel, the selected record is
  * written back to the view model, and the buttons take their visibility from separate submit,
- * confirm and close flags.
+ * confirm and close flags. Values read from the review object, the reason box, the record list
+ * and the two JSON texts carry fixed captions written here. The totals, sources and groups texts
+ * are composed by the view model and are shown without one.
  */
 using CharitySync.ViewModels;
 using Microsoft.Maui.Controls;
@@ -36,29 +38,36 @@
 
         // Dotted paths read properties of the review object itself, while the three text
         // properties further down are read straight from the view model.
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.OrganizationId"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.GroupId"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.SourceCommandId"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.SourceStatementId"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.SourceRequestHash"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.SourceFingerprint"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.CommandId"));
+        // Identifiers and hashes look alike on screen, so each one is shown under its own caption.
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Organization ID", "ProtectedHistoricalRepairReview.OrganizationId"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Group ID", "ProtectedHistoricalRepairReview.GroupId"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Source command ID", "ProtectedHistoricalRepairReview.SourceCommandId"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Source statement ID", "ProtectedHistoricalRepairReview.SourceStatementId"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Source request hash", "ProtectedHistoricalRepairReview.SourceRequestHash"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Source fingerprint", "ProtectedHistoricalRepairReview.SourceFingerprint"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Command ID", "ProtectedHistoricalRepairReview.CommandId"));
         reviewPanel.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.ProtectedHistoricalRepairTotalsText)));
         reviewPanel.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.ProtectedHistoricalRepairSourcesText)));
         reviewPanel.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.ProtectedHistoricalRepairGroupsText)));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.ProtectionSummary"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.Guidance"));
-        reviewPanel.Add(CreateBoundLabel("ProtectedHistoricalRepairReview.SourceReferences"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Protection summary", "ProtectedHistoricalRepairReview.ProtectionSummary"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Guidance", "ProtectedHistoricalRepairReview.Guidance"));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue("Source references", "ProtectedHistoricalRepairReview.SourceReferences"));
 
         var reasonEditor = new Editor { Placeholder = "Reason", AutoSize = EditorAutoSizeOption.TextChanges };
         // TwoWay sends the typed text back into the review object's Reason property, so the reason
         // is stored with the review and not in a separate view-model field.
         reasonEditor.SetBinding(Editor.TextProperty, "ProtectedHistoricalRepairReview.Reason", BindingMode.TwoWay);
-        reviewPanel.Add(reasonEditor);
+        // The placeholder disappears once the box holds text, so the caption is what still names
+        // the box while a reason is being written or read back.
+        var reasonGroup = CreateHistoricalRepairReviewGroup("Reason");
+        reasonGroup.Add(reasonEditor);
+        reviewPanel.Add(reasonGroup);
 
         var recordsView = new CollectionView
         {
             SelectionMode = SelectionMode.Single,
+            // Without this, an empty list would leave its caption standing above blank space.
+            EmptyView = "No records in this review.",
             ItemTemplate = new DataTemplate(() =>
             {
                 var recordLabel = new Label();
@@ -72,10 +81,18 @@
         // TwoWay writes the tapped record to the view model, and Single mode means at most one
         // record is held at a time.
         recordsView.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(AdminDataExplorerViewModel.SelectedProtectedHistoricalRecord), BindingMode.TwoWay);
-        reviewPanel.Add(recordsView);
+        var recordsGroup = CreateHistoricalRepairReviewGroup("Records");
+        recordsGroup.Add(recordsView);
+        reviewPanel.Add(recordsGroup);
 
-        reviewPanel.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.SelectedProtectedHistoricalCurrentJson)));
-        reviewPanel.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.SelectedProtectedHistoricalOriginalJson)));
+        // Both captions mention the selected record, which explains a blank text below them while
+        // nothing is selected in the list.
+        reviewPanel.Add(CreateHistoricalRepairReviewValue(
+            "Current JSON of the selected record",
+            nameof(AdminDataExplorerViewModel.SelectedProtectedHistoricalCurrentJson)));
+        reviewPanel.Add(CreateHistoricalRepairReviewValue(
+            "Original JSON of the selected record",
+            nameof(AdminDataExplorerViewModel.SelectedProtectedHistoricalOriginalJson)));
 
         var submitButton = new Button { Text = "Submit repair" };
         submitButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.SubmitProtectedHistoricalRepairCommand));
@@ -124,4 +141,27 @@
 
         return section;
     }
+
+    /// <summary>
+    /// Creates a stack that holds only a bold caption. The caller adds the view that the caption
+    /// names below it.
+    /// </summary>
+    private static VerticalStackLayout CreateHistoricalRepairReviewGroup(string caption)
+    {
+        var stack = new VerticalStackLayout { Spacing = 2 };
+        stack.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold });
+        return stack;
+    }
+
+    /// <summary>
+    /// Creates a bound label with a caption above it.
+    /// </summary>
+    private VerticalStackLayout CreateHistoricalRepairReviewValue(string caption, string path)
+    {
+        var stack = CreateHistoricalRepairReviewGroup(caption);
+        // The stack sets no binding context of its own, so the path resolves against the one the
+        // section inherits.
+        stack.Add(CreateBoundLabel(path));
+        return stack;
+    }
 }
